Closing the communication panel while it is still opening gives a messy result: buttons that have not appeared yet jump into view just to slide out, and the unfinished opening keeps sliding buttons in during the close. Closing early should abandon the opening, slide out only the buttons that had started to come in, and still finish the close as usual.

The panel opens by calling MoveEffect(1100.0f, 0.0f, ...) on each button, with a 0.1 s pause after each. Hide only checks WaitHide, which guards against a second hide and knows nothing about an opening that is still in progress. ShowHide then calls MoveEffect(0.0f, -1100.0f, ...) on all three buttons regardless. So two sequences can drive the same buttons, and the hide assumes every button is already at 0.

Suppose Hide arrives 0.05 s after the first button starts. At present button 0 goes out at about 0.05 s, button 1 comes in at 0.1 s and goes out at 0.15 s, and button 2 comes in at 0.2 s and goes out at 0.25 s, so two buttons enter after the user has asked to leave. If Hide comes before any button has moved, probably while the sprite collection behind wwwCollection is loading, all three start their exit from 0 although none had come in. Should the load finish during that exit, the opening sends them in again, and the wait on the last button may then be watching the wrong move.

Hide is the right place to settle this: it stops this component's coroutines before starting ShowHide. WaitHide ensures that no earlier ShowHide is running at that point, so only the opening is cut off. StopAllCoroutines also covers a nested load, which stopping just the outer routine would not. I considered making ShowHide wait for the opening to finish, but the user would then sit through a load and a slide-in after asking to close, and an opening that failed midway could block the close for good. A stopped load never gets to tidy up after itself, so Hide disposes wwwCollection and clears it.

The hide also has to know how far the opening got. ShownCount records that as each button starts in, and ShowHide takes the value into a local and resets the field, so a later opening that is interrupted early does not inherit an old count of 3. In the 0.05 s example the count is 1: only button 0 slides out, and the wait is on index 0. With a count of 0 nothing moves, and the wait loop yields one frame and ends. I keep that frame deliberately, because the main button bar stores Hide as its current hide action and probably does not expect the completion to run inside that call. After a full opening the count is 3, giving the same three exits and the same wait on index 2 as today.

A test should call Hide before the first button moves, between the first and second, and after all three, checking which buttons get an exit move, that none gets an entry move afterwards, and that the close completes once each time. It should also reopen the panel after an interrupted load, since how a disposed request affects loading the same bundle again still has to be checked on the engine version in use.

@@ -14,10 +14,14 @@
 	public GameObject	CommunicationLayer;
 	private GameObject	TitleLayer;
 	/// <summary>
-	/// Index order matters: buttons move in order 0 to 2, and ShowHide waits on index 2 because it
-	/// starts last.
+	/// Index order matters: buttons move in order 0 to 2, and ShowHide waits on the highest index it
+	/// moved because that one starts last.
 	/// </summary>
 	private UIFadeInOut[] CommFadeInOut = new UIFadeInOut[3];
+	/// <summary>
+	/// How many buttons, counted from index 0, have started sliding in since the last hide.
+	/// </summary>
+	private int ShownCount = 0;
 	public tk2dSpriteCollectionData Collection;
 	private WWW wwwCollection;
 	
@@ -92,6 +96,7 @@
 		for (int i = 0; i < CommFadeInOut.Length; i++)
 		{
 			CommFadeInOut[i].MoveEffect(1100.0f, 0.0f, UIFadeInOut.DefSpeed, true);
+			ShownCount = i + 1;
 			yield return new WaitForSeconds(0.1f);
 		}
 	}
@@ -104,24 +109,36 @@
 		if(!WaitHide)
 		{
 			WaitHide = true;
+			// Ends a show that is still loading or sliding buttons in, so it cannot move them once
+			// the hide has started. A load cut off here never reaches its own Dispose.
+			StopAllCoroutines();
+			if (wwwCollection != null)
+				wwwCollection.Dispose();
+			wwwCollection = null;
 			StartCoroutine(ShowHide());
 		}
 	}
 	
 	IEnumerator ShowHide()
 	{
-		for (int i = 0; i < CommFadeInOut.Length; i++)
+		// Buttons that never started sliding in are left alone; moving them out from 0 would make
+		// them pop into view first.
+		int count = ShownCount;
+		ShownCount = 0;
+		for (int i = 0; i < count; i++)
 		{
 			CommFadeInOut[i].MoveEffect(0.0f, -1100.0f, UIFadeInOut.DefSpeed, false);
 			yield return new WaitForSeconds(0.1f);
 		}
 		
-		// The last button started last, so once its move ends all three have finished.
+		// The last moved button started last, so once its move ends all of them have finished.
+		// With no button to wait for, this still takes one frame, so Hide returns before
+		// HideComplete is called.
 		do
 		{
 			yield return null;
 		}
-		while(!CommFadeInOut[CommFadeInOut.Length-1].IsMoveEnd());
+		while(count > 0 && !CommFadeInOut[count-1].IsMoveEnd());
 		
 		// Puts the title back under CommunicationLayer and leaves it inactive, so it goes with the
 		// layer on Destroy and stays hidden until the next Show.
